Every TCTR node comes out with all nine data objects, although only Amp is marked Required. Someone describing a transformer that offers, say, just Rat and Cor has to build the full node and then null out the six others by hand, and forgetting one leaves the type claiming data the device does not have. Let the caller say at construction which optional data objects the node should carry. Amp must always be present, and an optional object that is left out should read as null. Existing two-argument construction must keep giving the full set.

The constructor takes lnType and iedType, stamps id, lnClass and iedType, and then builds ARtg, HzRtg, Rat, Cor, AngCor, EEName, EEHealth, OpTmh and Amp without any condition. The class does record which of these matter: the comment on Amp says it is the only Required member and that the five ASG settings are optional. Construction ignores that distinction, so "optional" is a label on the class and not something a caller can act on when making a node.

A caller can get a smaller node today, but only by undoing work. The header says the properties are get/set without checks, so assigning null to an unwanted one is allowed. That means the caller lists what the node does not have, which is backwards, and a single missed assignment leaves an extra data object with nothing to signal the mistake. The cause sits in the constructor, so that is where I want to solve it.

I want the choice to be a value passed to the constructor. A flags enum, TCTROptionalData, fits well: there are eight optional data objects, each is either in or out, and any combination makes sense as far as this class knows. Its members carry the same names as the properties, so a call such as TCTROptionalData.Rat | TCTROptionalData.Cor reads as the list of what the node has.

One alternative is a string array of names, since each data object is already built from its property name. A misspelt name would then either be ignored or need an error path of its own, while a misspelt enum member does not compile. Another is eight boolean parameters, which would be unreadable at the call site and easy to swap. A third is a method that strips objects after construction, but that keeps the build-then-undo shape I am trying to get rid of.

Amp gets no member in the enum. If it had one, a caller could leave it out and produce a node that lacks its only Required object, and I would then have to reject that combination at run time. Keeping it out makes the bad case impossible to express. Passing None therefore means Amp alone, which is the smallest node the class should produce.

I add two combined values. Settings covers the five ASG members, a group the existing comments already speak of, and works out to 31. All is Settings plus EEName, EEHealth and OpTmh, which is 255. All is what the two-argument constructor passes on, so there is one body that builds data objects and the full set is spelled out in one place.

Take new TCTR("T4", "IED4"). At present id becomes "T4", lnClass becomes "TCTR", iedType becomes "IED4", and all nine objects are built, with Rat made as new ASG("Rat", "T4", "IED4"). With the new code the same call chains with All, every bit test succeeds, and the same nine objects are made with the same arguments in the same order, after the same three assignments. The example in that constructor's comment stays true as written.

Now take a node that should have only Rat and Cor. Today that is the call above followed by six null assignments. With the new constructor it is new TCTR("T4", "IED4", TCTROptionalData.Rat | TCTROptionalData.Cor), where the value is 12. The tests for ARtg, HzRtg, AngCor, EEName, EEHealth and OpTmh all give zero, so those fields keep their default null, while Rat, Cor and Amp are built exactly as they are in the full node.

Null for an absent object is a deliberate choice. It is the state a caller reaches today by clearing a property, so it introduces no new kind of value. Code elsewhere that walks a node's properties, to display or export it, probably copes with null already, but that still has to be checked before anyone passes a reduced set to it. Nodes made through the two-argument constructor have no such exposure, because nothing in them changes.

Since null can now be there from the start, the properties should say so. Each of the eight optional ones gets a short summary naming the enum member that governs it. The comment on Amp gains the opposite statement, that every constructor builds it. The file header also needs care: it says the constructor builds nine data objects, which is no longer true for every call, so I reword it to cover both the default and the chosen set.

The choice applies only at construction. The properties stay settable, so a caller can still assign an EEName later to a node built without one, or clear one that was built. I do not store the flags on the instance for that reason: a remembered value would go stale at the first assignment, and the properties themselves already tell what is present.

A value with bits outside All, reachable through a cast or the ~ operator, is not rejected. Each test looks at its own bit, so stray bits have no effect and the node gets whatever valid members were included. For the same reason I write the tests as a plain mask and not as a lookup of any kind. Eight short conditions are repetitive, but they stay next to the construction they guard and read in the same order as before.

The class now has two public constructors. Ordinary calls with two strings still bind to the original signature. If other code creates logical nodes through reflection, asking for the two-string constructor keeps working, but code that simply takes whichever constructor comes first would be fragile. I keep the two-argument one declared first, and it is worth checking how such code picks its constructor. The enum needs the Flags attribute, so the file also imports System.

Tests should pin down four things. Two-argument construction gives nine non-null objects and the same id, lnClass and iedType as before. None gives a node where only Amp is non-null. Settings gives the five ASG objects and Amp, with EEName, EEHealth and OpTmh null. Finally, each single member, passed alone, should produce its own property and no other optional one; that case catches a condition paired with the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,13 +1,43 @@
 /*
- * Defines the TCTR node class on CommonLogicalNode. The constructor stamps the base id, lnClass
- * ("TCTR") and iedType, then builds nine data objects (five ASG, one DPL, two INS and one SAV),
- * each from its property name plus lnType and iedType. Get/set properties expose them without
- * checks, and only Amp is marked Required.
+ * Defines the TCTR node class on CommonLogicalNode, and TCTROptionalData, which names its optional
+ * data objects. The constructor stamps the base id, lnClass ("TCTR") and iedType, then builds the
+ * data objects, each from its property name plus lnType and iedType: all nine by default (five
+ * ASG, one DPL, two INS and one SAV), or Amp plus the chosen optional ones. Get/set properties
+ * expose them without checks, and only Amp is marked Required.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
 {
+	/// <summary>
+	/// Names the optional data objects of a TCTR node, so that a caller can choose which of them
+	/// the constructor builds. Amp is Required and always built, so it has no member here.
+	/// </summary>
+	[Flags]
+	public enum TCTROptionalData
+	{
+		None = 0,
+		ARtg = 1,
+		HzRtg = 2,
+		Rat = 4,
+		Cor = 8,
+		AngCor = 16,
+		EEName = 32,
+		EEHealth = 64,
+		OpTmh = 128,
+
+		/// <summary>
+		/// The five ASG settings.
+		/// </summary>
+		Settings = ARtg | HzRtg | Rat | Cor | AngCor,
+
+		/// <summary>
+		/// Every optional data object; the two-argument constructor uses this.
+		/// </summary>
+		All = Settings | EEName | EEHealth | OpTmh
+	}
+
 	public class TCTR : CommonLogicalNode
 	{
 		private ASG ARtgField;
@@ -28,6 +58,9 @@
 
 		private SAV AmpField;
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.ARtg.
+		/// </summary>
 		public ASG ARtg
 		{
 			get
@@ -40,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.HzRtg.
+		/// </summary>
 		public ASG HzRtg
 		{
 			get
@@ -52,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.Rat.
+		/// </summary>
 		public ASG Rat
 		{
 			get
@@ -64,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.Cor.
+		/// </summary>
 		public ASG Cor
 		{
 			get
@@ -76,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.AngCor.
+		/// </summary>
 		public ASG AngCor
 		{
 			get
@@ -88,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.EEName.
+		/// </summary>
 		public DPL EEName
 		{
 			get
@@ -100,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.EEHealth.
+		/// </summary>
 		public INS EEHealth
 		{
 			get
@@ -112,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the node is built without TCTROptionalData.OpTmh.
+		/// </summary>
 		public INS OpTmh
 		{
 			get
@@ -126,7 +180,7 @@
 
 		/// <summary>
 		/// Amp, the lone SAV member, is the only Required one; the five ASG settings above it are
-		/// optional.
+		/// optional. Every constructor builds it, whichever optional data objects are chosen.
 		/// </summary>
 		[Required]
 		public SAV Amp
@@ -146,19 +200,52 @@
 		/// "T4", "IED4").
 		/// </summary>
 		public TCTR(string lnType, string iedType)
+			: this(lnType, iedType, TCTROptionalData.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds Amp and only those optional data objects that optionalData names; the others stay
+		/// null. Example: TCTROptionalData.Rat | TCTROptionalData.Cor gives Rat, Cor and Amp.
+		/// </summary>
+		public TCTR(string lnType, string iedType, TCTROptionalData optionalData)
 			: base(lnType, iedType)
 		{
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.TCTR.ToString();
 			base.iedType = iedType;
-			ARtgField = new ASG("ARtg", lnType, iedType);
-			HzRtgField = new ASG("HzRtg", lnType, iedType);
-			RatField = new ASG("Rat", lnType, iedType);
-			CorField = new ASG("Cor", lnType, iedType);
-			AngCorField = new ASG("AngCor", lnType, iedType);
-			EENameField = new DPL("EEName", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
-			OpTmhField = new INS("OpTmh", lnType, iedType);
+			if ((optionalData & TCTROptionalData.ARtg) != 0)
+			{
+				ARtgField = new ASG("ARtg", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.HzRtg) != 0)
+			{
+				HzRtgField = new ASG("HzRtg", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.Rat) != 0)
+			{
+				RatField = new ASG("Rat", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.Cor) != 0)
+			{
+				CorField = new ASG("Cor", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.AngCor) != 0)
+			{
+				AngCorField = new ASG("AngCor", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.EEName) != 0)
+			{
+				EENameField = new DPL("EEName", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.EEHealth) != 0)
+			{
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+			}
+			if ((optionalData & TCTROptionalData.OpTmh) != 0)
+			{
+				OpTmhField = new INS("OpTmh", lnType, iedType);
+			}
 			AmpField = new SAV("Amp", lnType, iedType);
 		}
 	}
